The foot pedal decides between freezing and saving by how long it is held, and the cut-off is fixed at one second inside the pedal handling. Installations and users differ: some find a second too long to wait for a save, others trigger saves by accident when they rest on the pedal. The cut-off should be adjustable at run time by the host application, keep today's one-second behaviour when nobody changes it, and refuse values that make no sense. The existing translation of pedal messages must otherwise stay as it is.

Today the pedal is handled in the numeric IsCameraEvent overload across two messages. A PedalButtonDown lParam stores System.Environment.TickCount in the static _pedalDownTime and returns false. A later PedalButtonUp takes the difference between the current tick count and that stored value. If the difference is greater than the literal 1000, it writes CAMERA_SAVE into slot 0 of MessageParams. Otherwise it writes CAMERA_FREEZE. The stored time is then cleared. The only thing that sets the split between a short and a long press is that literal, with a "1sec" comment beside it.

That is the whole gap. Nothing outside the class can influence the split, and the pedal is exactly the kind of input where people's habits differ. The message handler that calls IsCameraEvent(msg.WParam, msg.LParam, ref videoEvent) has no way to pass a preference through, and it shouldn't have to. Its call is fine as it is, and widening the signature would touch every caller for a setting that changes rarely.

I want a setting that sits in the same static scope as the pending press. _pedalDownTime is already static and shared by all callers, and the header comment at the top of the class says so. A static property for the threshold fits that model: one pedal, one pending press, one cut-off. I'll add a public constant DefaultPedalHoldThreshold of 1000 so callers can restore the default by name. I'll add a private static _pedalHoldThreshold initialised from it, and a public static PedalHoldThreshold property in milliseconds that reads and writes the field. The comparison in the PedalButtonUp case then uses the field instead of the literal.

I considered a TimeSpan-typed option. Everything around it is int milliseconds, though: TickCount is an int, the subtraction produces an int, and the constants in this class are plain ints. An int in milliseconds avoids any conversion at the comparison and reads the same way as the code next to it, so I'll name the unit in the documentation instead of the type.

I also considered an extra parameter on IsCameraEvent, or an overload that takes the threshold. That would change nothing for the existing handler unless it were rewritten to pass the value on every message. It would also split the pedal logic between a per-call value and static state shared across calls. If two callers passed different thresholds, the pending press would be judged by whichever one handled the up. The static property keeps the decision in one place.

Validation matters because the property is public. A negative threshold would make every release a save, since even a hold of 0 ms is greater than a negative number, and zero would make every hold of 1 ms or more a save. Then the freeze path would only be reachable through ShortClick or, with zero, a release in the same tick as the press, which is almost certainly a misconfiguration rather than an intent. The setter throws ArgumentOutOfRangeException for values of zero or below. System is already imported, so nothing new is needed. I see no reason for an upper bound. Any positive int is a meaningful, if odd, cut-off, and the elapsed difference is itself an int.

The comparison stays strictly greater-than, so a hold equal to the threshold still freezes, exactly as a hold of exactly 1000 does today. With the default left alone, a down at tick 5000 and an up at 6200 give 1200 > 1000 and CAMERA SAVE. An up at 5800 gives 800 and CAMERA FREEZE. Behaviour is identical to the present lines. If the host sets the threshold to 500, the same 800 ms hold becomes 800 > 500 and produces CAMERA SAVE, where today it freezes. A hold of exactly 500 still freezes.

One subtlety is timing. The threshold is read when the up arrives, not when the down is stored. If the setting changes while a press is pending, that press is judged by the new value. I think that is the least surprising choice, because the decision is made at release. I'll state it in the property's documentation so nobody assumes the value is captured at press time. The rest of the pedal handling keeps its shape: the zero check that drops an up with no recorded down, the clearing of _pedalDownTime after the decision, the down returning false, and ShortClick freezing without touching the pending time.

Thread-safety is no worse than now. An int write is atomic, and the pending press was already a single unsynchronised static. A reader sees either the old or the new threshold, both valid because the setter rejects bad values before storing.

The comments need to follow. The worked example in the PedalButtonUp branch names 1000 as the threshold. I'll reword it to speak of the threshold, give the default example, and add a second example with a changed threshold. The trailing "1sec" remark goes away because the number is no longer there. The file header already explains that the pedal spans two calls and relies on shared static state. I'll add a sentence saying the hold cut-off is shared the same way and defaults to one second. I'll also give the numeric IsCameraEvent a summary, since it currently has none, and the pedal rule is now worth stating next to the method a reader is most likely to look at.

Nothing else in the class changes. IsRemoteControlEvent, both IsSidexisEvent overloads, IsCustomEvent and the string IsCameraEvent do not involve the pedal. MenuId and the lParam codes stay as they are, so the handler that calls these methods compiles and behaves as before unless it opts into the new setting.

A test should pin the default: reading PedalHoldThreshold returns 1000 and equals DefaultPedalHoldThreshold. Setting 0 or -1 should throw and leave the old value in place. Pinning the outcome of a real press is awkward because TickCount is live. A test can still set a very large threshold, send a down then an up immediately and expect CAMERA FREEZE. Since the setter rejects 0, the smallest allowed threshold is 1, so a test that sets 1 and waits a short sleep between down and up can expect CAMERA SAVE. Each test should restore the default afterwards, since the setting is static and would otherwise leak between tests.

@@ -4,7 +4,9 @@
  * write the name into slot 0 of a VideoEvent's MessageParams, or into a ref string, and return
  * true only when a name was produced. The string tests compare whole names. Pedal handling spans
  * two calls: a button-down message stores a tick count in static state shared by all callers, and
- * the later button-up reads and clears it, so the down must be processed before the up.
+ * the later button-up reads and clears it, so the down must be processed before the up. The hold
+ * time that separates a freeze from a save is a static setting shared the same way; it defaults to
+ * one second and can be changed at run time.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,12 @@
         public const int PedalButtonUp = 8;
         public const int ShortClick = 16;
 
+        /// <summary>
+        /// Default hold time, in milliseconds, that separates a short pedal press (CAMERA FREEZE)
+        /// from a long one (CAMERA SAVE). A hold must last longer than this to save.
+        /// </summary>
+        public const int DefaultPedalHoldThreshold = 1000;
+
         /* Messages from Remot-Control */
         public const int IDM_VIDEO_START_NG = WM_COMMAND + 6954;       //7227 = 273 + 6954
         public const int IDM_VIDEO_STOP_NG = WM_COMMAND + 6955;        //7228 = 273 + 6955
@@ -107,6 +115,33 @@
         private static int _pedalDownTime = 0;
 
         /// <summary>
+        /// Holds the current pedal hold threshold in milliseconds. It is static, like the pending
+        /// press, so all callers share one setting.
+        /// </summary>
+        private static int _pedalHoldThreshold = DefaultPedalHoldThreshold;
+
+        /// <summary>
+        /// Gets or sets the hold time, in milliseconds, above which a pedal press yields CAMERA SAVE
+        /// instead of CAMERA FREEZE. A hold equal to the threshold still freezes. The value is read
+        /// when the button-up arrives, so changing it while a press is pending affects that press.
+        /// The value must be positive; zero or a negative value throws ArgumentOutOfRangeException
+        /// and leaves the current setting unchanged.
+        /// </summary>
+        public static int PedalHoldThreshold
+        {
+            get { return SiucomEvents._pedalHoldThreshold; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The pedal hold threshold must be a positive number of milliseconds.");
+                }
+                SiucomEvents._pedalHoldThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Compares id against the five camera names with CompareTo, which compares by the current
         /// culture. id must not be null, because calling CompareTo on null throws.
         /// </summary>
@@ -126,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// Translates a MenuId message into a camera name in slot 0 of message. A pedal press held
+        /// longer than PedalHoldThreshold milliseconds yields CAMERA SAVE, a shorter one CAMERA
+        /// FREEZE.
+        /// </summary>
         public static bool IsCameraEvent(int wParam, int lParam, ref VideoEvent message)
         {
             // A message with any other wParam is rejected before message is touched, so its slots
@@ -153,11 +193,13 @@
                     {
                         return false;
                     }
-                    // The hold time picks the command. With a down at tick 5000, an up at 6200
-                    // gives 1200 > 1000, so CAMERA SAVE. An up at 5800 gives 800, so CAMERA
-                    // FREEZE. A hold of exactly 1000 also freezes.
+                    // The hold time, compared with the threshold in effect now, picks the
+                    // command. With the default threshold of 1000 and a down at tick 5000, an up
+                    // at 6200 gives 1200 > 1000, so CAMERA SAVE. An up at 5800 gives 800, so
+                    // CAMERA FREEZE. With a threshold of 500 the same 800 gives CAMERA SAVE. A
+                    // hold exactly equal to the threshold freezes.
                     if ((System.Environment.TickCount - SiucomEvents._pedalDownTime) >
-                        (1000))                               // 1sec
+                        SiucomEvents._pedalHoldThreshold)
                     {
                         message.MessageParams[0] = SiucomEvents.CAMERA_SAVE;
                     }
